The deposit balances view model repeats the same decisions in several places. Each country-dependent text, and the page title, spells out its own choice between two sets of translation keys. A full and a partial return are recorded by two nearly identical branches, and which actions count as returns is written again where a deposit is requested. Replacing the balance list on the main thread is also written twice. State each of these rules once, so that a later change cannot reach one copy and miss another. Texts, recorded requests, navigation and property notifications must stay exactly as they are.

The view model makes a few small decisions, and it makes each of them more than once. Three text properties and the page title each ask IsGBR and then pick one of two translator keys. The two keys always end in the same word and differ only in what comes before the dot: ireland_merged_maintrans or mainTrans. So the rule is really "choose a key set by country, then look up this name in it", but the code states it four times with eight full key strings.

The cost shows when the rule moves. If a key set is renamed, or a fifth text arrives, whoever does it has to keep both halves of every pair in step by eye. A slip in one half of one pair compiles cleanly and shows only for users of one country. Nothing in these lines is wrong today. The weakness is that their agreement rests on care alone.

The second repetition is in the code that stamps a location after a return. One branch handles DepositBalanceAction.RETURN and the other DepositBalanceAction.PARTIAL_REFUND. Both check that the location was found, both build a LastReturnOfRetainerRequest, and both date it with DateTime.Now. The only real difference is IsPartial, false in the first and true in the second, and a reader has to compare the branches word by word to learn that.

The same pair of actions turns up again when a deposit is requested, where it decides whether bank accounts are looked up. These are two uses of one idea: the action is some form of return. If another kind of return appeared, both places would probably have to learn of it, and nothing in the code links them. A single predicate makes that link explicit.

The third repetition is how the list is put in place. After a successful fetch, and again after stamping, the code goes to the main thread and assigns a new ObservableCollection through DepositBalanceCountries. Only the second copy explains why the property is used: the assignment raises the notifications for the list and for HasOneItem. One method can hold both the thread hop and that explanation.

For the texts I want one private lookup that takes the name after the dot, chooses the set from IsGBR and asks the Translator for the joined key. Another way would be to keep the full keys and pass both to a helper. That removes the conditional but leaves the pairs, and the pairs are the part that can drift. The price of joining is that a search for a complete key such as mainTrans.DEPOSIT_BALANCES no longer lands here. A search for the name alone still does, so I accept that.

I pass the names as plain strings rather than through nameof, although three of them equal their property names. The translation key is a contract with the resource data, and the property name is a contract with the page. Tying them together would let a rename of the property silently alter the key. The title uses DEPOSIT_BALANCES, which matches no property anyway, so literals keep the four calls alike.

Take the title with IsGBR true. The present lines read Translator["ireland_merged_maintrans.DEPOSIT_BALANCES"]. The new lookup picks ireland_merged_maintrans, joins it to DEPOSIT_BALANCES with a dot and asks for the same string. With IsGBR false, both forms ask for mainTrans.DEPOSIT_BALANCES. The title is still assigned at the same point, after the country has been resolved, and the text properties still evaluate IsGBR on every read, so no value is held on to from an earlier country.

For the stamping, suppose the location is found and the action is PARTIAL_REFUND. At present the first condition fails, the second holds, and the location gets a request dated now with IsPartial true. In the new form the predicate holds, and IsPartial is the result of testing for PARTIAL_REFUND, which is true. With RETURN the predicate also holds, the test gives false, and the request is a full one, as it is now. With any other action neither form touches the location.

The null check stays first in the condition, so a location that was not found still goes unstamped. The list is then reassigned all the same, because that step sits outside the condition both before and after. I keep that on purpose: making the reassignment depend on a match would change when notifications are raised, and that is a different decision from the one I am making here.

The present branches compare with Equals, while the request method uses a constant pattern on the same property. I settle on the pattern, since it already compiles against these constants. For an enum the two agree on every value. DepositAction is probably an enum, or a nullable one, and in either case the two agree on an unset value as well. The predicate takes the whole location rather than the bare action, so I do not have to spell out that type.

The list method accepts an IEnumerable of DepositBalanceCountry, because one caller hands over response data and the other a cloned list, and I would rather not assume they share a concrete type. That needs System.Collections.Generic among the usings. The collection is still constructed inside the delegate that runs on the main thread, so the source is enumerated where it is today. The guard that the response succeeded and has items stays with the fetch, because the stamping path has no such condition and should not gain one.

Nothing visible from outside needs to move. The page is bound to this view model and binds RequestDepositCommand by name, and the text properties are probably bound in the same way, so every public name and type stays put. Turning the text properties into expression bodies still leaves them as read-only string properties. All the new members are private, and two of them are tied to this page's own rules, so I see no reason to lift any of them into the base class.

Tests should pin the behaviour rather than the helpers. For each of the three texts and the title, I would check the exact key requested from the translator with a British country code and with another one. For stamping, I would cover a full return, a partial one, a different action and a location whose number does not match, checking IsPartial, that the unmatched case stays unstamped, and that the list is reassigned each time. For requesting, I would check that both return actions ask for bank accounts and that any other action does not.

@@ -22,6 +22,7 @@
 using GalroNex.Pantheon.Models.Models.Accounts.BillingAndPayments.DepositBalances;
 using GalroNex.Pantheon.Models.Models.Common;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading;
@@ -87,26 +88,11 @@
             set => SetProperty(ref accountHasDepositBalances, value);
         }
 
-        public string NoDepositBalancesText
-        {
-            get => IsGBR ?
-                Translator["ireland_merged_maintrans.NoDepositBalancesText"]
-                : Translator["mainTrans.NoDepositBalancesText"];
-        }
-
-        public string FullDepositRequestText
-        {
-            get => IsGBR ?
-                Translator["ireland_merged_maintrans.FullDepositRequestText"]
-                : Translator["mainTrans.FullDepositRequestText"];
-        }
-
-        public string PartialDepositRequestText
-        {
-            get => IsGBR ?
-                Translator["ireland_merged_maintrans.PartialDepositRequestText"]
-                : Translator["mainTrans.PartialDepositRequestText"];
-        }
+        public string NoDepositBalancesText => TranslateForCountry("NoDepositBalancesText");
+
+        public string FullDepositRequestText => TranslateForCountry("FullDepositRequestText");
+
+        public string PartialDepositRequestText => TranslateForCountry("PartialDepositRequestText");
 
         public bool IsGBR
         {
@@ -137,9 +123,7 @@
 
             // Set after SetDepositBalance so that IsGBR reflects the country resolved for this
             // navigation.
-            Title = IsGBR ?
-                Translator["ireland_merged_maintrans.DEPOSIT_BALANCES"]
-                : Translator["mainTrans.DEPOSIT_BALANCES"];
+            Title = TranslateForCountry("DEPOSIT_BALANCES");
 
             if (!NoAccess && AccountHasDepositBalances)
             {
@@ -213,10 +197,7 @@
             // result leaves the previous list in place.
             if (depositBalancesResponse.IsSuccessful && depositBalancesResponse.Data.Any())
             {
-                await DeviceExtensions.InvokeOnMainThreadAsync(() =>
-                {
-                    DepositBalanceCountries = new ObservableCollection<DepositBalanceCountry>(depositBalancesResponse.Data);
-                });
+                await ReplaceDepositBalanceCountriesAsync(depositBalancesResponse.Data);
             }
         }
 
@@ -240,23 +221,50 @@
 
             // RETURN records a full request and PARTIAL_REFUND a partial one, both dated with
             // local DateTime.Now. Any other action leaves the location unchanged.
-            if (depositBalanceLocation != null && selectedDepositBalanceLocation.DepositAction.Equals(DepositBalanceAction.RETURN))
-            {
-                depositBalanceLocation.LastReturnOfRetainerRequest =
-                    new LastReturnOfRetainerRequest { CreateDate = DateTime.Now, IsPartial = false };
-            }
-            else if (depositBalanceLocation != null && selectedDepositBalanceLocation.DepositAction.Equals(DepositBalanceAction.PARTIAL_REFUND))
-            {
-                depositBalanceLocation.LastReturnOfRetainerRequest =
-                    new LastReturnOfRetainerRequest { CreateDate = DateTime.Now, IsPartial = true };
-            }
-
+            if (depositBalanceLocation != null && IsReturnOfRetainer(selectedDepositBalanceLocation))
+            {
+                depositBalanceLocation.LastReturnOfRetainerRequest = new LastReturnOfRetainerRequest
+                {
+                    CreateDate = DateTime.Now,
+                    IsPartial = selectedDepositBalanceLocation.DepositAction is DepositBalanceAction.PARTIAL_REFUND
+                };
+            }
+
+            await ReplaceDepositBalanceCountriesAsync(selectedDepositBalanceCountries);
+        }
+
+        /// <summary>
+        /// Replaces the whole balance list on the main thread, because the list feeds bound UI.
+        /// </summary>
+        /// <param name="countries">The countries that make up the new list</param>
+        private async Task ReplaceDepositBalanceCountriesAsync(IEnumerable<DepositBalanceCountry> countries)
+        {
             await DeviceExtensions.InvokeOnMainThreadAsync(() =>
             {
                 // Assigning through the property raises change notifications for
                 // DepositBalanceCountries and HasOneItem.
-                DepositBalanceCountries = new ObservableCollection<DepositBalanceCountry>(selectedDepositBalanceCountries);
+                DepositBalanceCountries = new ObservableCollection<DepositBalanceCountry>(countries);
             });
+        }
+
+        /// <summary>
+        /// Tells whether the action chosen for the location is a full or a partial return.
+        /// </summary>
+        /// <param name="location">The location that carries the chosen action</param>
+        private static bool IsReturnOfRetainer(DepositBalanceLocation location)
+        {
+            return location.DepositAction is DepositBalanceAction.RETURN or DepositBalanceAction.PARTIAL_REFUND;
+        }
+
+        /// <summary>
+        /// Looks up a text in the translation key set that belongs to the current country.
+        /// </summary>
+        /// <param name="key">The key without the name of its set</param>
+        private string TranslateForCountry(string key)
+        {
+            var keySet = IsGBR ? "ireland_merged_maintrans" : "mainTrans";
+
+            return Translator[$"{keySet}.{key}"];
         }
 
         private async Task RequestDepositAsync(DepositBalanceLocation selectedDepositBalanceLocation)
@@ -273,7 +281,7 @@
 
             // Only return and partial refund actions look up bank accounts; any other action goes
             // straight to the request page.
-            if (selectedDepositBalanceLocation.DepositAction is DepositBalanceAction.RETURN or DepositBalanceAction.PARTIAL_REFUND)
+            if (IsReturnOfRetainer(selectedDepositBalanceLocation))
             {
                 ShowLoader(false);
 
